The attachment request builds its endpoint by appending "?action=AddAttachment" to the configured CGI URL. If an administrator configures a URL that already has query parameters of its own, for example one that selects a project, the result contains a second "?". The server then reads the action as part of the previous parameter's value and never sees it, so attachments fail. A fragment in the URL breaks the same way. Configured CGI URLs with existing query parameters should work: those parameters should be kept and the attachment action added alongside them. Any action already in the URL should be replaced so the request is unambiguous.

Right now `CreateRequestUri` copies `ProviderConfig.ProviderCGIURL` into a `StringBuilder` as text, appends the literal "?action=AddAttachment", and parses the result back into a `Uri`. The comment above it already admits the weakness: it assumes the configured URL has no query, and otherwise a second "?" is added. That is the gap I want to close. Configurations that need extra parameters on the CGI endpoint should be supported instead of silently producing a broken request.

Take a configured URL that ends in /ttcgi.exe with no query. Today the request goes to /ttcgi.exe?action=AddAttachment, and that must stay exactly the same. Now take a URL ending in /ttcgi.exe?project=7. Today the result is /ttcgi.exe?project=7?action=AddAttachment. A query parser sees one parameter, project, with the value "7?action=AddAttachment", and no action at all. With the new code the same input gives /ttcgi.exe?project=7&action=AddAttachment. A URL carrying a fragment gets the fragment moved behind the query instead of swallowing the action text. If the URL already says action=Something, the new code drops that parameter and adds ours, so the server never sees two conflicting actions.

The code itself suggests the obvious quick fix: check whether the string already contains "?" and append "&" instead. I prefer `System.UriBuilder`, which is in the standard library and already splits a URL into path, query and fragment. Building on it means the fragment stays where it belongs and any user info or port is carried over without string surgery. The constructor takes either a `Uri` or a string. `ProviderCGIURL` is probably a `Uri`, given that `ToString()` is called on it, and either way the call compiles. I read the result through `uriBuilder.Uri` rather than reparsing `ToString()`.

The merging goes into a small private static helper placed after `CreateJson`. It takes the existing query with or without its leading "?". It trims the "?", splits on "&", skips empty pieces such as those left by a trailing "&", and skips any piece whose name before "=" is "action", compared case-insensitively. The remaining pieces are appended verbatim, so their existing escaping is untouched. The action goes last. The helper returns the query without a leading "?" because the `UriBuilder.Query` setter adds one itself. Passing it a value that already starts with "?" would give "??" on older frameworks, and trimming first is safe on both old and new ones. `StringBuilder` is still used by the helper, so the `System.Text` import stays.

I pull "action" and "AddAttachment" into two private constants next to `m_Checkin`. The parameter name is needed both to filter and to append, and having the action value beside it makes the endpoint's intent obvious. They are private, so nothing outside depends on them. I also rewrite the comment in `CreateRequestUri`, because its statement about the second "?" would become false. `CreateJson` and the constructor do not change, and the subscriber that does `new CTTTFSAttachToTestTrackRequest(checkin, m_Config.ProviderConfig)` keeps compiling and gets the same URL for every query-free configuration.

A few edge cases remain. A piece like "action" without "=" still has the name "action" and is dropped. A name like "actionType" is not "action" and is kept. A query that is only "?" or "&&" collapses to just the action parameter. I do not decode or re-encode existing values, so a configured value such as "a%20b" reaches the server as it does today.

A test should pin down several results: the unchanged output for a plain URL; the "&" join for a URL with project=7; that a fragment ends up after the action; that a preconfigured action=Other is replaced, not duplicated; and that a trailing "&" in the configured query does not produce "&&".

@@ -15,6 +15,16 @@
         /// without checks.
         /// </summary>
         private ITTTFSCheckin m_Checkin;
+
+        /// <summary>
+        /// The name of the query parameter that selects the CGI action.
+        /// </summary>
+        private const string ActionParameterName = "action";
+
+        /// <summary>
+        /// The CGI action that adds an attachment.
+        /// </summary>
+        private const string AddAttachmentAction = "AddAttachment";
 
         /// <summary>
         /// Constructs a request to attach to TestTrack.
@@ -38,13 +48,13 @@
         /// <returns>The Uri.</returns>
         protected override Uri CreateRequestUri()
         {
-            // The action is appended as a query string. This assumes the configured URL has no
-            // query of its own, otherwise a second "?" would be added.
-            StringBuilder uriBuilder = new StringBuilder( this.ProviderConfig.ProviderCGIURL.ToString() );
+            // The action is merged into any query the configured URL already carries, so its own
+            // parameters are kept and a fragment stays after the query.
+            UriBuilder uriBuilder = new UriBuilder( this.ProviderConfig.ProviderCGIURL );
 
-            uriBuilder.Append( "?action=AddAttachment" );
+            uriBuilder.Query = MergeActionIntoQuery( uriBuilder.Query );
 
-            Uri result = new Uri( uriBuilder.ToString() );
+            Uri result = uriBuilder.Uri;
             return result;
         }
 
@@ -60,5 +70,36 @@
             string result = payload.ToJsonString();
             return result;
         }
+
+        /// <summary>
+        /// Builds a query that keeps the existing parameters and sets the attachment action.
+        /// Any action already present is replaced rather than duplicated.
+        /// </summary>
+        /// <param name="existingQuery">The current query, with or without a leading "?".</param>
+        /// <returns>The merged query, without a leading "?".</returns>
+        private static string MergeActionIntoQuery( string existingQuery )
+        {
+            StringBuilder queryBuilder = new StringBuilder();
+
+            string[] parts = ( existingQuery ?? string.Empty ).TrimStart( '?' ).Split( '&' );
+            foreach ( string part in parts )
+            {
+                string name = part.Split( '=' )[0];
+                if ( part.Length == 0 || string.Equals( name, ActionParameterName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    continue;
+                }
+
+                queryBuilder.Append( part );
+                queryBuilder.Append( '&' );
+            }
+
+            queryBuilder.Append( ActionParameterName );
+            queryBuilder.Append( '=' );
+            queryBuilder.Append( AddAttachmentAction );
+
+            string result = queryBuilder.ToString();
+            return result;
+        }
     }
 }
